The end-of-round rating logs a bare line of numbers on every threshold step, which floods the console and never says which badge was picked. A round shorter than a minute also silently gets the top badge. Logging should say plainly how each rating was chosen.

In the arcade and mime branch of parseScore, the loop logs `tempo`, the threshold, the index and `numParole` on every pass, joined by spaces with no labels. The free branch logs `tempo/60f` on every pass and nothing else. Neither says which sprite index ends up being used, and that is the one fact worth checking when a badge looks wrong. Someone reading the console has to rebuild the `Mathf.Max(index - 1, 0)` or `freeSteps.Length - index` arithmetic by hand.

For 2 minutes and 15 words, the arcade loop today prints "2 10 0 15", "2 12 1 15", "2 14 2 15" and "2 16 3 15". After the change it prints one labelled line: 15 words in 2 min, stopped at step 3 of 8, sprite 2. For a 200 second free guess, the free loop today prints about 3.33 three times. After the change it prints one line giving 200 s, the minutes, step 2 of 7 and sprite 5. I compute the arcade index once into a local. That way the logged value and the value passed to `images` cannot drift apart. I also log after the selection rather than inside the loop, so one line covers one rating.

There is one real hazard worth a warning. `tempo` reaches parseScore as whole minutes, because Start probably divides the stored seconds by 60. A round shorter than a minute therefore arrives as 0. Every threshold `armiSteps[index] * tempo` is then 0, which is never greater than a non-negative word count. The loop runs to the end with index 8 and shows `images[7]`, the best badge. I do not change that outcome, because deciding the right rating for such a round is a separate question. I only emit a LogWarning when `tempo <= 0`, so the case is visible.

Behaviour stays the same. Sprite choice, text and PlayerPrefs handling are untouched, and the existing comments about the loop stops and the range of `u` remain accurate. A test should check that 2 minutes and 15 words still selects `images[2]`, that 200 seconds in free mode still selects `images[5]`, and that a 0 minute arcade round still selects `images[7]` and logs the warning.

@@ -54,8 +54,10 @@
   if (type != 2) {
     bool check = false;
     int index = 0;
+    if (tempo <= 0) {
+      Debug.LogWarning("ParserRisultati: round length is " + tempo + " minutes, every threshold is 0 and the top rating is shown");
+    }
     while (index < armiSteps.Length && !check) {
-      Debug.Log(tempo + " " + armiSteps[index] * tempo + " " + index + " " + numParole);
       // Stops at the first threshold step*minutes above the count; e.g. 2 minutes and 15 words:
       // 10, 12 and 14 pass, 16 stops at index 3, showing images[2].
       if (armiSteps[index] * tempo > numParole) {
@@ -64,13 +66,14 @@
         index ++;
       }
     }
-    image.sprite = images[Mathf.Max(index - 1, 0)];
+    int chosen = Mathf.Max(index - 1, 0);
+    Debug.Log("ParserRisultati arcade: " + numParole + " words in " + tempo + " min, stopped at step " + index + " of " + armiSteps.Length + ", sprite " + chosen);
+    image.sprite = images[chosen];
     image.SetNativeSize();
   } else {
     bool check = false;
     int index = 0;
     while (index < freeSteps.Length && !check) {
-      Debug.Log(tempo/60f);
       if (freeSteps[index] > tempo/60f) {
         check = true;
       } else {
@@ -80,6 +83,7 @@
     // Faster guesses give higher indexes: 200 seconds (3.33 min) stops at 3.5, index 2, so u is 5;
     // u spans 0 to 7.
     int u = freeSteps.Length - index;
+    Debug.Log("ParserRisultati free: " + tempo + " s (" + tempo/60f + " min), stopped at step " + index + " of " + freeSteps.Length + ", sprite " + u);
     image.sprite = images[u];
     image.SetNativeSize();
   }
